Automatic typing of a content item reference only works for plain file names. A link such as photos/cat.png?v=2 or docs/report.pdf#page=2 ends up as WebLink, and a script link whose query mentions cat.png can be taken for an image. The type should follow the file the value points to: ignore the query, a fragment after a file extension, and the host of a link. A value with no file extension, or no value at all, is simply a WebLink, with nothing written to the console. Plain names, local paths and names like notes#1.pdf must keep their current type.

SetTypeByValueAsFileName is meant to look at a value as a file name, but the value is described as a value, link, path, URI or URL. The present code splits the whole string on dots and hands the last piece to the provider's IsImage, IsDownload and IsMedia checks. That is right for docs/report.pdf and wrong as soon as anything follows the extension, which is an everyday thing for links.

Take photos/cat.png?v=2. The split gives photos/cat and png?v=2, so the provider is asked about png?v=2. It probably knows no such extension, all three checks then fail, and the WebLink fallback set at the top of the method stands. For docs/report.pdf#page=2 the last piece is pdf#page=2, with the same outcome. In both cases a reader sees an obvious image or document, and the reference says otherwise.

The opposite error exists too. For show.aspx?file=cat.png the text after the last dot is png, so a provider that treats png as an image makes the reference an Image, although the link points at a page. The same happens with a link that stops at its host: the last label of the host name is offered as if it were an extension, and com is an old executable extension that a provider could count as a download.

This matters beyond the label. The editor control builds a reference from a resource address, calls this method, and then compares the type with Image or Thumbnail around the code that records width and height. An image address with a version query therefore probably loses its dimensions as well as its type.

The cause is that one split on dots stands in for finding the file name. I want that step made explicit: reduce the value to the part that names a file, take its last path segment, and only then look for a dot. The provider checks stay as they are, in the order Image, Download, Media, because that precedence is deliberate and a different order could change results for an extension that falls in two categories.

The Uri class is the tempting shortcut, but it suits these values badly. Many of them are relative, like photos/cat.png, and the segment properties of Uri only work on absolute addresses, so I would need an invented base or a second route for relative values. Path.GetExtension does not know about queries or fragments, and on the older framework it throws for characters it considers invalid in a path. A few index lookups cover exactly the cases I care about and throw for none of them.

The question mark is the easy separator. In a link, everything from the first one onward is query, so it is cut before anything else happens. That also settles a query that contains slashes, dots or a whole second address. The price is that a handler link which names its file only in the query changes from the type of that file to whatever the handler's own extension gives. The task asks for that, but it still has to be checked that no upload route relies on such links being typed as images.

The hash sign needs more care, because it is legal in file names. Today notes#1.pdf yields pdf, and cutting blindly at the hash would leave notes with no extension and turn a document into a WebLink. So I treat the hash as the start of a fragment only when the text before it already ends in a name with an extension. With docs/report.pdf#page=2 the front part gives pdf and that is the answer; with notes#1.pdf the front part gives nothing, and the whole name is used, giving pdf as before.

One ambiguous form remains: a relative name such as v1.2#3.pdf, where the front part seems to have the extension 2. Read as a link, that really is a fragment after an extension, and no rule based on text alone can tell the two readings apart. For local paths I can do better. A value that begins with a drive letter and colon, or with two backslashes, is not a link, so neither mark is interpreted there. That keeps C:\docs\v1.2#3.pdf at pdf, and it also protects the long path prefix, which contains a question mark. The editor creates thumbnail references from a full file name, so local paths are real values here.

For the host, I look for the scheme separator and then for a path separator after it. If there is none, the link names no file and the extension is empty. If there is one, the ordinary last segment rule applies, since the segment after the final slash can no longer be the host. Both slash kinds count as separators, so Windows style relative values work too, and a dotted folder in front of a plain name no longer leaks into the extension.

A value with no dot at all changes slightly. At present the single piece is the entire value, so a value that is just png is tested as an extension. Under the new rule it has no extension and stays WebLink, which is what the task wants. A trailing dot, as in file., still gives an empty extension, and the HasReadableContent test still stops before the provider is asked.

A null value currently makes the Split call throw, and the catch block prints the exception and returns WebLink. With the extension lookup answering an empty string for null or empty input, the try block has nothing left to guard, so both it and the console output go. The returned type is unchanged. I keep setting the fallback before anything else, so that if a provider check throws, the reference holds WebLink rather than its previous type, just as now.

The four type names become private constants, since the method and the field initializer must agree on the fallback. Their text stays exactly the same: the editor compares against Image, and the label is a string that other code and saved references depend on. The comments on ValueContentType and SetValue need a word as well, to say that the value itself is kept whole and that only the classification skips the query and fragment.

Tests need an owner whose provider recognises, say, png as an image, pdf as a download and mp3 as media. They should pin photos/cat.png and photos/cat.png?v=2 as Image, docs/report.pdf#page=2, notes#1.pdf and C:\docs\v1.2#3.pdf as Download, and show.aspx?file=cat.png, a host-only link, a bare png, file. and null as WebLink. One more should check that Value comes back unchanged after classification, query included, and another that an extension the provider reports as both image and download still gives Image.

@@ -5,7 +5,9 @@
  * construction. Its provider, its culture defaults and its authorization decisions all come from
  * that owner. Reset rebuilds the owner-dependent fields, and the constructors and FromXmlNode both
  * run it before filling in values. Identity, equality and hashing rest only on the code string, so
- * two references with equal codes compare equal whatever their other fields hold.
+ * two references with equal codes compare equal whatever their other fields hold. The content-type
+ * label can also be derived from the value, by the extension of the file that a path or a link
+ * points to.
  */
 namespace FenreTix.Classes.RelationalContents
 {
@@ -85,6 +87,14 @@
     private const string _extendedPropertiesTagName="extendedProperties";
     private const string _cultureNameTagName="cultureNameRFC1766";
     private const string _extendedMetadataTagName = "extendedMetadata";
+    // Content types that SetTypeByValueAsFileName can assign. They are stored in the XML and
+    // compared by callers, so their text must not change.
+    private const string _webLinkTypeName = "WebLink";
+    private const string _imageTypeName = "Image";
+    private const string _downloadTypeName = "Download";
+    private const string _mediaTypeName = "Media";
+    // Both kinds of slash end a folder name, as values can be links or Windows paths.
+    private static readonly char[] _pathSeparators = new char[] { '/', '\\' };
     
     
     #endregion
@@ -139,40 +149,31 @@
 
 
 
-    // Classifies the value by the text after its last dot and stores the result in
-    // ValueContentType. For "docs/report.pdf" the extension is "pdf", and the provider's Image,
-    // Download and Media checks are tried in that order. The first check that matches wins, and
-    // "WebLink" is kept when none match.
+    // Classifies the value by the extension of the file it points to and stores the result in
+    // ValueContentType. For "docs/report.pdf" and "docs/report.pdf?v=2" the extension is "pdf",
+    // and the provider's Image, Download and Media checks are tried in that order. The first check
+    // that matches wins, and "WebLink" is kept when none match.
     public string SetTypeByValueAsFileName()
     {
-      // The type is set to "WebLink" before anything else, so every early return leaves the
-      // fallback in place rather than the previous type.
-      _valueContentType = "WebLink";
-      string ext = null;
-
-      try
-      {
-        // A value with no dot yields a single segment, so the whole value is tested as the
-        // extension. A null value throws here, and the catch below returns "WebLink".
-        String[] _splParams = Value.Split('.');
-        ext = _splParams[_splParams.Length - 1];
-
-        // Stops when the extension has no readable content, as with a trailing dot such as
-        // "file.", which leaves an empty last segment.
-        if (!MITEBEX_Utils.HasReadableContent(ext))
-          return _valueContentType;
-      }
-      catch (Exception e) 
-      {
-        Console.WriteLine(e);
+      // The type is set to "WebLink" before anything else, so an early return or a failing
+      // provider leaves the fallback in place rather than the previous type.
+      _valueContentType = _webLinkTypeName;
+
+      string ext = GetExtensionFromValue(_value);
+
+      // Stops when there is no extension to test: a null value, a name without a dot, a link that
+      // ends at its host, or a trailing dot such as "file.".
+      if (!MITEBEX_Utils.HasReadableContent(ext))
         return _valueContentType;
-      }
 
       // Order matters when the provider reports an extension in more than one category: Image
       // takes precedence over Download, and Download over Media.
-      if (_ownerItem.Provider.IsImage(ext)) { _valueContentType = "Image";  return _valueContentType;}
-      if (_ownerItem.Provider.IsDownload(ext)) { _valueContentType = "Download"; return _valueContentType; }
-      if (_ownerItem.Provider.IsMedia(ext)) { _valueContentType = "Media"; return _valueContentType; }
+      if (_ownerItem.Provider.IsImage(ext))
+        _valueContentType = _imageTypeName;
+      else if (_ownerItem.Provider.IsDownload(ext))
+        _valueContentType = _downloadTypeName;
+      else if (_ownerItem.Provider.IsMedia(ext))
+        _valueContentType = _mediaTypeName;
 
       return _valueContentType;
     }
@@ -539,8 +540,8 @@
         }
         set
         {
-          // Also overwritten by SetTypeByValueAsFileName, which derives the type from the value's
-          // extension.
+          // Also overwritten by SetTypeByValueAsFileName, which derives the type from the
+          // extension of the file the value points to.
           _valueContentType = value;
         }
       }
@@ -559,7 +560,8 @@
       }
 
       // Stores the value as given, without SafeCastToString. It does not update ValueContentType;
-      // call SetTypeByValueAsFileName afterwards to reclassify.
+      // call SetTypeByValueAsFileName afterwards to reclassify. A link keeps its query and
+      // fragment here; only the classification skips them.
       public void SetValue(string v) { _value = v; }
 
 
@@ -592,11 +594,68 @@
 
     #endregion
 
+    #region Value classification
+    // Returns the extension, without its dot, of the file the value points to. The result is an
+    // empty string when the value names no file with an extension.
+    private static string GetExtensionFromValue(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+        return string.Empty;
+
+      // '?' and '#' have a special meaning only in links.
+      if (IsFileSystemPath(value))
+        return GetExtensionFromPath(value);
+
+      string address = value;
+
+      // The query is cut first, as it can hold slashes, dots or a whole address of its own.
+      int queryStart = address.IndexOf('?');
+      if (queryStart >= 0)
+        address = address.Substring(0, queryStart);
+
+      // '#' is also legal in file names. It starts a fragment only when the text before it already
+      // has an extension: "report.pdf#page=2" has one, "notes#1.pdf" has not.
+      int fragmentStart = address.IndexOf('#');
+      if (fragmentStart >= 0)
+      {
+        string ext = GetExtensionFromPath(address.Substring(0, fragmentStart));
+        if (ext.Length > 0)
+          return ext;
+      }
+
+      return GetExtensionFromPath(address);
+    }
+
+    // True for paths that start with a drive, as in "C:\docs", or with two backslashes.
+    private static bool IsFileSystemPath(string value)
+    {
+      return value.StartsWith("\\\\", StringComparison.Ordinal)
+          || (value.Length > 1 && value[1] == ':');
+    }
+
+    // Looks for the extension in the last segment only, so dots in folder names do not count.
+    private static string GetExtensionFromPath(string path)
+    {
+      // A link with nothing after its host names no file, and the dots of the host must not be
+      // taken for the start of an extension.
+      int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+      if (schemeEnd >= 0 && path.IndexOfAny(_pathSeparators, schemeEnd + 3) < 0)
+        return string.Empty;
+
+      string fileName = path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+      int lastDot = fileName.LastIndexOf('.');
+      if (lastDot < 0)
+        return string.Empty;
+
+      return fileName.Substring(lastDot + 1);
+    }
+    #endregion
+
     #region Locals Private Fields
     // These initializers run before any constructor body, so a new reference starts with an empty
     // value and description and the "WebLink" type. Reset leaves all three as they are.
     private string _value = string.Empty;
-    private string _valueContentType = "WebLink";
+    private string _valueContentType = _webLinkTypeName;
     private string _description = string.Empty;      
     #endregion
     #endregion
